Every record the test helper stores lands exactly one minute after the previous one. As a result, every range bound in these tests sits on a stored record. Nothing checks what Count, Select and Delete do when a bound falls between two records, or when a whole range lies in a gap. Nothing shows that trimming past the maximum goes by row age rather than by a time window. The helper should be able to space records further apart, with the current spacing as the default. New cases should then pin down these behaviours.

Today InsertMinutes builds records from Enumerable.Range(from, count) and gives each one the time T0.AddMinutes(i) and Raw "raw{i}". It passes them to DataAccess.Insert together with max and deleteCount. The records always sit one minute apart, so the tests can only pick bounds that either hit a record exactly or lie outside all records. CountSelectAndDelete_TakeBoundedAndOpenRanges checks that bounds are inclusive, but only with bounds that fall on records. A query whose edges sit in empty stretches of time never runs. Neither does a range holding no record at all, or a delete that should touch nothing. Those are the cases where an off-by-one in the comparison, or a query that snaps to the nearest record, would show up.

The least disruptive way in is a trailing optional parameter on the helper. It multiplies the minute offset, so a record's time becomes T0.AddMinutes(i * step). The default of 1 gives the same times as now. The first four parameters keep their order and defaults, so every existing call still compiles and stores the same rows. Other test classes read DataAccessTests.T0, and any call they make to InsertMinutes keeps its meaning. Raw stays "raw{i}", keyed by index rather than by minute. That keeps the expected names short and easy to read in the new assertions.

I considered building the sparse data inline in each new test by calling DataAccess.Insert directly. That would repeat the UnidentifiedInformation construction and the max and deleteCount plumbing. The helper already exists precisely to hide those, and its doc comment already describes the record layout. Extending it keeps one description of how test data is laid out, and that comment is the one that has to change. The comment inside the helper also gets a sentence on why gaps are useful. The header comment of the class lists what it covers, so it gains the gap cases too.

For the range test I use five records with a step of 2. They sit at minutes 0, 2, 4, 6 and 8 as raw0 to raw4. Under the present helper, InsertMinutes(0, 5) puts records at minutes 0 to 4, and Count(T0+1, T0+5) would give 4. With the new spacing, the same bounds cover only minutes 2 and 4, so Count gives 2 and Select gives raw1 and raw2. A range from T0+1 to T0+1:59 lies wholly in a gap and must count 0. A Select from T0+5 to T0+5:30 must come back empty. I keep every bound at whole seconds, so storage precision finer than a second cannot matter.

Delete gets the same treatment. A delete from T0+3 to T0+3:30 covers no record, so all 5 must remain. A delete from T0+3 to T0+7 covers the records at minutes 4 and 6, which are raw2 and raw3. That leaves raw0, raw1 and raw4. CountFirstLast then reports 3 with first T0 and last T0+8, which also confirms that first and last follow the surviving rows.

The trimming case rests on the same numbers as the existing trim test, but with a step of 3. Five records go in with a maximum of 5 and a delete count of 2, at minutes 0, 3, 6, 9 and 12. Adding index 5 puts a sixth record at minute 15. That exceeds the maximum, and the oldest two go. The expected result is (4, T0+6, T0+15). If trimming were by a time window, the spread-out times would give a different first row. This case therefore tells row-count trimming apart from age-in-minutes trimming. The existing test cannot do that, because its index and minute coincide.

The existing tests stay exactly as they are. Each test gets a fresh database from DataBaseTest, so the new tests need no cleanup and cannot disturb the others. The new tests pass step by name, which keeps max and deleteCount at their defaults in the range test and spells them out in the trimming test.

The one assumption beyond the current lines is that DataAccess compares times at second precision or finer. The half-minute bounds rely on that. The existing inclusive-bound checks already treat times as exact values, so this is probably safe.

Together the new cases pin down four things. Bounds between records take only the records inside. A range in a gap yields nothing for Count, Select and Delete alike. Delete leaves first and last consistent. Trimming removes the oldest rows whatever their spacing.

@@ -1,7 +1,7 @@
 /*
  * Checks DataAccess on a fresh database per test. It covers trimming the oldest rows past a
- * maximum, inclusive time ranges in which DateTime.MinValue and MaxValue act as open ends, and the
- * result of CountFirstLast on an empty store.
+ * maximum, inclusive time ranges in which DateTime.MinValue and MaxValue act as open ends, bounds
+ * that fall between records, and the result of CountFirstLast on an empty store.
  */
 using System;
 using System.Linq;
@@ -19,13 +19,15 @@
         internal static readonly DateTime T0 = new DateTime(2024, 3, 15, 9, 0, 0);
 
         /// <summary>
-        /// Stores one record a minute from T0, the i-th with Raw "raw{i}".
+        /// Stores one record every <paramref name="step"/> minutes from T0, the i-th at minute
+        /// i×step with Raw "raw{i}". The default step of 1 gives one record a minute.
         /// </summary>
-        internal static void InsertMinutes(int from, int count, int max = 1000, int deleteCount = 10)
+        internal static void InsertMinutes(int from, int count, int max = 1000, int deleteCount = 10, int step = 1)
         {
             // max and deleteCount go straight to Insert. The defaults of 1000 and 10 keep small
-            // tests well under the limit.
-            DataAccess.Insert(Enumerable.Range(from, count).Select(i => new UnidentifiedInformation { ReceiveTime = T0.AddMinutes(i), Raw = $"raw{i}" }), max, deleteCount);
+            // tests well under the limit. A step above 1 leaves gaps between records, so a bound
+            // can fall where no record is.
+            DataAccess.Insert(Enumerable.Range(from, count).Select(i => new UnidentifiedInformation { ReceiveTime = T0.AddMinutes(i * step), Raw = $"raw{i}" }), max, deleteCount);
         }
 
         [Fact]
@@ -39,6 +41,16 @@
             // T0+2 to T0+5.
             InsertMinutes(5, 1, 5, 2);
             Assert.Equal((4, T0.AddMinutes(2), T0.AddMinutes(5)), DataAccess.CountFirstLast());
+        }
+
+        [Fact]
+        public void InsertPastTheMaximum_TrimsByAgeWhateverTheSpacing()
+        {
+            // Records three minutes apart, at minutes 0, 3, 6, 9 and 12.
+            InsertMinutes(0, 5, 5, 2, step: 3);
+            // The sixth record, at minute 15, exceeds the maximum, so the two oldest go.
+            InsertMinutes(5, 1, 5, 2, step: 3);
+            Assert.Equal((4, T0.AddMinutes(6), T0.AddMinutes(15)), DataAccess.CountFirstLast());
         }
 
         [Fact]
@@ -66,6 +78,27 @@
         }
 
         [Fact]
+        public void BoundsBetweenRecords_TakeOnlyTheRecordsInside()
+        {
+            // Records at minutes 0, 2, 4, 6 and 8, as raw0 to raw4.
+            InsertMinutes(0, 5, step: 2);
+            // Minutes 1 to 5 hold only the records at 2 and 4.
+            Assert.Equal(2, DataAccess.Count(T0.AddMinutes(1), T0.AddMinutes(5)));
+            Assert.Equal(new[] { "raw1", "raw2" }, DataAccess.Select(T0.AddMinutes(1), T0.AddMinutes(5)).Select(h => h.Raw));
+            // A range that lies wholly in a gap holds nothing.
+            Assert.Equal(0, DataAccess.Count(T0.AddMinutes(1), T0.AddMinutes(1).AddSeconds(59)));
+            Assert.Empty(DataAccess.Select(T0.AddMinutes(5), T0.AddMinutes(5).AddSeconds(30)));
+
+            // Deleting inside a gap removes nothing.
+            DataAccess.Delete(T0.AddMinutes(3), T0.AddMinutes(3).AddSeconds(30));
+            Assert.Equal(5, DataAccess.Count(DateTime.MinValue, DateTime.MaxValue));
+            // Deleting minutes 3 to 7 removes the records at 4 and 6.
+            DataAccess.Delete(T0.AddMinutes(3), T0.AddMinutes(7));
+            Assert.Equal(new[] { "raw0", "raw1", "raw4" }, DataAccess.Select(DateTime.MinValue, DateTime.MaxValue).Select(h => h.Raw));
+            Assert.Equal((3, T0, T0.AddMinutes(8)), DataAccess.CountFirstLast());
+        }
+
+        [Fact]
         public void CountFirstLast_OfAnEmptyStore_IsAnOpenRange()
         {
             // An empty store reports a count of 0 with MinValue and MaxValue as first and last.
